A page that shows several resource planners of one menu has to make a separate options request for each, because the existing GET accepts a single planner. Please let a client fetch them together: GET /api/resource-planners/{module}/{menu}/options, with planner repeated in the query and the same optional scope, should return an object keyed by planner name. Blank and repeated names count for nothing extra, and no usable name gives an empty object. The single-planner route must keep working as it does.

The options route carries the planner as a path segment, and its handler makes exactly one ResourcePlannerOptionsAsync call and returns that result as JSON. A screen with four planners therefore needs four round trips before it can draw its choices, although module, menu and scope are the same in all of them. Nothing in the service call stands in the way of combining them; the route shape is the only limit.

I want the combined read one level up, at the menu, because that is the level the planners share. Widening the existing route so that its planner segment accepts a comma-separated list is tempting, but it would change the response shape depending on the input and would give commas a meaning inside a name that today passes through untouched. A separate GET leaves the present one alone. Its path has one segment fewer, so the two templates cannot match the same URL. A POST with a list in the body would also work, but this is the same kind of read as the existing options GET, so query values fit better.

For the names I read the repeated planner query values from the request itself. Binding a string array parameter on a GET depends on the framework version, and reading the query avoids relying on that. The calls run one after another instead of through Task.WhenAll: they all go to one NavigationService instance, which probably reaches the database through state that does not tolerate parallel use. The saving is in round trips from the client, not in server work.

Take /api/resource-planners/sales/week/options?planner=crew&planner=vans&planner=crew&scope=east. None of the routes mapped here fits that path now, so the client has to ask for crew and vans separately. Afterwards it gives two service calls, both with scope east, and an object with the keys crew and vans, each holding what the service returned for that name. With ?planner= or no planner at all there are no calls and the answer is an empty object. A value such as crew,vans remains one name and goes to the service as it stands.

Names are compared exactly, so Crew and crew are two entries, and the client finds each result under the spelling it sent. If the service throws for one planner, the whole request fails; I prefer that to a partial object, since a missing key would be hard to tell from a planner that was never requested. The cancellation token goes into every call, as it does in the single route. The comment at the top says each handler makes one service call, so it has to describe this exception. NavigationEndpoints only calls ResourcePlannerEndpoints.Map(app), and that signature stays.

A test should pin the keys for a query with a repeated and a blank name, the empty object when no name is given, and that scope reaches every call. It should also compare an entry with the single route's response for the same planner: the values are held as object in the dictionary, so equal JSON is worth proving. It still has to be checked that no other part of the program already maps the shorter path.

@@ -5,6 +5,9 @@
  * value; read, permit, action and open are POSTs with JSON bodies. Action goes to
  * NavigationListActionService and open goes to FormService, while the other three use
  * NavigationService.
+ * A sixth endpoint is the exception: GET /api/resource-planners/{module}/{menu}/options takes the
+ * planner names from repeated planner query values, makes one options call per name and returns
+ * an object keyed by planner name.
  */
 using RalroRen.Web.Database;
 using RalroRen.Web.Forms;
@@ -25,6 +28,10 @@
         app.MapGet("/api/resource-planners/{module}/{menu}/{planner}/options", async (string module, string menu,
             string planner, string? scope, NavigationService service, CancellationToken ct) =>
             Results.Json(await service.ResourcePlannerOptionsAsync(module, menu, planner, scope, ct)));
+        // Options of several planners of one menu; planner is repeated in the query string.
+        app.MapGet("/api/resource-planners/{module}/{menu}/options", async (string module, string menu,
+            string? scope, HttpRequest request, NavigationService service, CancellationToken ct) =>
+            Results.Json(await ReadManyOptionsAsync(module, menu, request.Query["planner"], scope, service, ct)));
         app.MapPost("/api/resource-planners/{module}/{menu}/{planner}/read", async (string module, string menu,
             string planner, SourceResourcePlannerRead request, NavigationService service, CancellationToken ct) =>
             Results.Json(await service.ResourcePlannerReadAsync(module, menu, planner, request, ct)));
@@ -44,4 +51,23 @@
             string planner, SourceResourcePlannerFormRequest request, FormService forms, CancellationToken ct) =>
             Results.Json(await forms.OpenResourcePlannerFormAsync(module, menu, planner, request, ct)));
     }
+
+    /// <summary>
+    /// Reads the options of each named planner and keys them by the name as it was sent. Blank and
+    /// repeated names are skipped. The calls run in turn because they share one service instance.
+    /// </summary>
+    private static async Task<Dictionary<string, object?>> ReadManyOptionsAsync(string module, string menu,
+        IEnumerable<string?> planners, string? scope, NavigationService service, CancellationToken ct)
+    {
+        var options = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var planner in planners)
+        {
+            if (string.IsNullOrWhiteSpace(planner) || options.ContainsKey(planner))
+            {
+                continue;
+            }
+            options[planner] = await service.ResourcePlannerOptionsAsync(module, menu, planner, scope, ct);
+        }
+        return options;
+    }
 }
